Resource loading gives no sign of what went wrong. When an asset is missing from the Resources folders, ResourceLoad returns null silently. Callers that read the result straight away then fail far from the real cause. Init also records the download list without saying which one it accepted, or that none was given. Both steps should leave a clear trace in the Unity console, with no change to their behaviour.

ResourceLoad calls Resources.Load(path) and returns null when nothing comes back, in one conditional expression. That is a reasonable contract, but the failure leaves no trace. At least one caller in the program loads "Shader/UIGrayScale" and calls GetResObject on the result without a null check. If that shader is absent, the only symptom is a NullReferenceException in the caller, with nothing naming the path that was requested. Init is just as quiet. It stores whatever AssetBundleDatas it receives, including null. Nothing shows which major version was active or how many resource versions the accepted list held. The version check in the startup code depends on exactly that state.

I will log at the point of failure rather than push checks into every caller. _ResourceMgr is the only place that knows the requested path and the current mBigVersionName, so the message can name both. Callers keep their present contract: null still means "did not load", and a BaseLoadInfo is still returned otherwise. I do not log successful loads. That would be noise on every asset. A successful load also tells nobody anything they need.

For logging I stay with UnityEngine.Debug, which the file can reach through its existing using. Other parts of the program use their own logger, but this file does not call it. Debug.LogWarning with string.Format needs no new import. Init logs an informational line when a list arrives and a warning when it gets null. In the null case it still assigns mBundleDatas first, so the stored state is exactly what it is today. It then returns early, which only skips the logging. The versions list is initialised in AssetBundleDatas. A deserialized instance could still carry a null list, so I treat a null list as zero versions rather than risk throwing inside a diagnostic line. The latest version is the last entry, because versions is kept oldest first.

Consider a list whose versions are "1.0.0" and "1.0.1", with mBigVersionName "1". Today Init stores it and prints nothing. Afterwards it also logs "major version 1, 2 resource versions, latest 1.0.1". With an empty list it logs 0 versions and latest "none". Next, take ResourceLoad("Shader/UIGrayScale") when the shader is not in any Resources folder. Today it returns null silently. Afterwards it still returns null, but a warning names "Shader/UIGrayScale" and the major version. When the load succeeds, the same BaseLoadInfo comes back and nothing is printed.

A test should pin down three things. ResourceLoad of a missing path still returns null, and exactly one warning mentioning that path appears. An existing resource yields a BaseLoadInfo whose GetResObject is the loaded object. Init(null) leaves the manager holding null and emits a warning instead of throwing. No message text is parsed anywhere else, so the wording is free to change later.

@@ -87,6 +87,16 @@
         public void Init(AssetBundleDatas list)
         {
             mBundleDatas = list;
+            if (list == null)
+            {
+                Debug.LogWarning(string.Format("_ResourceMgr.Init: no download list accepted for major version {0}, bundle root {1}",
+                    mBigVersionName, bundleRootPath));
+                return;
+            }
+            int count = list.versions == null ? 0 : list.versions.Count;
+            string latest = count > 0 ? list.versions[count - 1] : "none";
+            Debug.Log(string.Format("_ResourceMgr.Init: major version {0}, {1} resource versions, latest {2}",
+                mBigVersionName, count, latest));
         }
 
         /// <summary>
@@ -95,7 +105,13 @@
         public BaseLoadInfo ResourceLoad(string path)
         {
             UnityEngine.Object res = Resources.Load(path);
-            return res == null ? null : new BaseLoadInfo(res);
+            if (res == null)
+            {
+                Debug.LogWarning(string.Format("_ResourceMgr.ResourceLoad: \"{0}\" not found in any Resources folder (major version {1})",
+                    path, mBigVersionName));
+                return null;
+            }
+            return new BaseLoadInfo(res);
         }
     }
 }
